Several texts in the regional display-name class are not meant to be shown as they stand. The missing-report message and the file-not-found message contain a {0} placeholder, the summary prefix expects a title after it, and the About labels end with a colon and expect a name, path or version. Today every caller has to finish these texts on its own, which repeats string.Format and concatenation. Forgetting that step shows a raw {0} or a bare label. The class should offer ready-to-show versions of these texts. Existing members and their values must stay exactly as they are.

The class holds texts only. Nearly every member is a const string, plus one property over a private format string and five mutable static fields. Most members are complete captions or messages. A handful are not. NotExistsAnyReportFile2, reached through the NotExistsAnyReportFile property, is a format text with one {0} placeholder. FileNotFound is also a format text with one {0}. SummaryTextPrefix ends in a space so a title can follow. AboutReportNameLabel, AboutReportPathLabel and VersionReleaseLabel end with a colon, and the comment above them says they read as prefixes to a value placed after them.

For all of these, the class gives the raw piece and leaves the last step to the caller. The FileNotFound comment names the risk directly: showing the constant unformatted leaves {0} visible. Elsewhere the program already repeats the step. Several places in the print form and the report utility each call string.Format(DisplayNames.NotExistsAnyReportFile, x) with a report style, a file name or a path. That works, but each call repeats the same pairing of a text and its format call, and nothing ties the two together.

I want the class itself to offer the finished forms. For the two format texts I add FormatNotExistsAnyReportFile(reportName) and FormatFileNotFound(fileName). Each one passes the stored text to string.Format with the single argument. For the summary prefix I add SummaryText(title), which appends the title to SummaryTextPrefix. For the About labels I add AboutReportNameText, AboutReportPathText and VersionReleaseText. Each returns its label, one space, then the value. Together these cover the template members named above, though other colon-ended labels such as PrintDocStyle and GridTitleLabel get no helper.

Should the members themselves change instead, for example by turning FileNotFound into a method? No. Existing callers reference NotExistsAnyReportFile as a string and pass it to string.Format, and other code probably uses FileNotFound and the labels the same way. Because the consts are copied into callers at compile time, changing their kind or value would break those callers or silently split the program across builds. So every const, the property and the five static fields keep their names, kinds and values. The helpers only sit beside them. The existing calls keep compiling and keep getting the same string.

I also considered a single general helper such as one taking a label and a value. That would be shorter, but it moves the choice of which label to use back to the caller, which is the burden I am removing. Named helpers tie each template to its completion, and the names say what the result is. They read naturally next to the members they complete.

The format helper for the missing-report text uses the private const NotExistsAnyReportFile2 directly, not the property. The property returns exactly that const, so the result is the same, and this keeps the formatting next to its source. The comment on NotExistsAnyReportFile2 says that, being private, it is reached only through the property below. That is no longer true, so I amend it to name the format method as well.

Take the argument "Sales". Today a caller writing string.Format(DisplayNames.NotExistsAnyReportFile, "Sales") gets " فایل تنظیمات گزارش Sales |موجود نیست، یک فایل گزارش ایجاد نمایید.", with the leading space and the '|' kept because they are part of the format text. FormatNotExistsAnyReportFile("Sales") returns that identical string, since it makes the same call on the same text. Nothing about the leading space or the bar changes. Callers that trim or split on '|' see the same input either way.

For FileNotFound, showing the const unformatted gives "فایل {0} یافت نشد." with the placeholder on screen. FormatFileNotFound("report.xml") returns "فایل report.xml یافت نشد.", the same as string.Format(FileNotFound, "report.xml") as the existing comment describes. I add a sentence to that comment pointing at the helper, so the warning about {0} and the way around it sit together.

On null arguments: each format helper passes a string-typed parameter to string.Format. The single-object overload applies, and it substitutes an empty string for a null argument instead of throwing. So FormatFileNotFound(null) gives "فایل  یافت نشد." with two spaces where the name would be. That is the same as calling string.Format directly today, and I state it in the doc comment rather than add a guard. For the concatenating helpers, C# concatenation treats null as empty. SummaryText(null) returns the prefix with its trailing space, and AboutReportPathText(null) returns the label plus a single space. None of them throws. None of the arguments are format strings themselves, so braces in a file name pass through untouched.

The About labels need one decision: how to join label and value. The labels end in a colon with no trailing space. AboutReportNameLabel has two spaces before its colon, and AboutReportPathLabel has one. I leave those inner spaces alone, because they are part of the stored values, and insert exactly one space after the colon. For example, VersionReleaseText("2.1") gives "شماره ورژن : 2.1". The line mixes a Persian label with Latin or numeric values, so its final visual order is up to bidirectional rendering, just as it is today when a caller concatenates by hand.

SummaryText adds no space of its own, because SummaryTextPrefix already ends with one. The comment above that const describes exactly this append. Adding another space would give a doubled gap, so the helper is plain concatenation, and I note in the const's comment that SummaryText does this append.

One hazard in this class is that several const names shadow common identifiers. There are consts named System, File, Text, Name, Font and Control. Inside the class, a qualified reference starting with System would resolve to the string const, not the namespace. So the new code uses only the string keyword and string.Format, which the using directive and the language already cover. It also qualifies the class's own members as DisplayNames.X, the way the existing property does.

The header comment says the class holds texts "with no methods and no logic". That becomes false, so I rewrite it. It now mentions that a few static methods complete the template texts, and that they change no stored text. The rest of the header stays accurate: most members are still const, and the property and the five fields are still the exceptions read at run time.

Tests should pin down the following. Each format helper equals string.Format on the same member with the same argument, including the leading space and '|' in the missing-report text. FormatFileNotFound leaves no {0} in its output. SummaryText("Amount") equals SummaryTextPrefix followed by Amount with a single space between. Each About helper equals its label, one space, then the value. Null arguments return strings rather than throwing. A check should also confirm that the existing members keep their values, so the compiled-in copies in callers stay consistent with the new methods.

@@ -1,10 +1,12 @@
 /*
- * Holds user-facing texts as static members of one class, with no methods and no logic: prompts
- * and errors for message boxes, captions for properties and categories, and labels for menus,
- * buttons, tabs and forms. Most texts are Persian, and a few are English or mix both. Nearly every
- * member is const, so its value is copied into calling code when that code is compiled. The
- * exceptions are one property over a private format string and five static fields, which are read
- * at run time.
+ * Holds user-facing texts as static members of one class: prompts and errors for message boxes,
+ * captions for properties and categories, and labels for menus, buttons, tabs and forms. Most
+ * texts are Persian, and a few are English or mix both. Nearly every member is const, so its value
+ * is copied into calling code when that code is compiled. The exceptions are one property over a
+ * private format string and five static fields, which are read at run time.
+ * A few static methods complete the texts that are not meant to be shown as they stand: the two
+ * {0} format strings, the summary prefix and the colon-ended About labels. They hold no other
+ * logic and change no stored text.
  */
 using System;
 
@@ -15,7 +17,7 @@
         /// <summary>
         /// Format text with one {0} placeholder, meant for string.Format with a single argument.
         /// The leading space and the literal '|' are part of the value. Being private, it is
-        /// reached only through the property below.
+        /// reached only through the property and the format method below.
         /// </summary>
         private const string NotExistsAnyReportFile2 = " فایل تنظیمات گزارش {0} |موجود نیست، یک فایل گزارش ایجاد نمایید.";
         /// <summary>
@@ -29,6 +31,16 @@
             {
                 return DisplayNames.NotExistsAnyReportFile2;
             }
+        }
+        /// <summary>
+        /// Returns the missing-report text with reportName in place of {0}, so callers do not have
+        /// to pair NotExistsAnyReportFile with string.Format themselves. The result equals
+        /// string.Format(NotExistsAnyReportFile, reportName); the leading space and the '|' stay as
+        /// they are. A null reportName leaves the place empty, as string.Format does.
+        /// </summary>
+        public static string FormatNotExistsAnyReportFile(string reportName)
+        {
+            return string.Format(DisplayNames.NotExistsAnyReportFile2, reportName);
         }
         /// <summary>
         /// Caption text for error dialogs. ConfigurationManager passes the same literal straight to
@@ -145,9 +157,19 @@
         public const string ResetNewPage = "محاسبه از نو در صفحه جدید";
         /// <summary>
         /// Ends with a space so a title can be appended directly. For example, the prefix followed
-        /// by Amount gives the prefix word, one space, then Amount.
+        /// by Amount gives the prefix word, one space, then Amount. SummaryText below does this
+        /// append.
         /// </summary>
         public const string SummaryTextPrefix = "جمع ";
+        /// <summary>
+        /// Returns SummaryTextPrefix followed directly by title, relying on the prefix's trailing
+        /// space instead of adding one. A null or empty title gives the prefix alone, trailing
+        /// space included.
+        /// </summary>
+        public static string SummaryText(string title)
+        {
+            return DisplayNames.SummaryTextPrefix + title;
+        }
 
         //Footer own settings
         public const string PageFooterWidth = "پهنای پاورقی";
@@ -267,6 +289,23 @@
         public const string AboutReportNameLabel = "نام فایل تنظیمات گزارش  :";
         public const string AboutReportPathLabel = "مسیر فایل تنظیمات گزارش :";
         public const string VersionReleaseLabel = "شماره ورژن :";
+        /// <summary>
+        /// Return each colon-ended label above followed by one space and the value, so the file
+        /// name, path or version reads after its label. The spaces already inside the labels are
+        /// kept as they are. A null value gives the label and the single space alone.
+        /// </summary>
+        public static string AboutReportNameText(string fileName)
+        {
+            return DisplayNames.AboutReportNameLabel + " " + fileName;
+        }
+        public static string AboutReportPathText(string path)
+        {
+            return DisplayNames.AboutReportPathLabel + " " + path;
+        }
+        public static string VersionReleaseText(string version)
+        {
+            return DisplayNames.VersionReleaseLabel + " " + version;
+        }
         public const string LoadButtonHint = "بازیابی گزارش ";
         public const string SaveButtonHint = "ذخیره سازی گزارش ";
         public const string SaveAsButtonHint = "ذخیره گزارش به نام جدید";
@@ -285,9 +324,18 @@
         /// <summary>
         /// Format text with one {0} placeholder. string.Format(FileNotFound, "report.xml") places
         /// report.xml inside the Persian sentence, while showing the constant unformatted leaves
-        /// {0} visible.
+        /// {0} visible. FormatFileNotFound below returns the formatted text directly.
         /// </summary>
         public const string FileNotFound = "فایل {0} یافت نشد.";
+        /// <summary>
+        /// Returns FileNotFound with fileName in place of {0}, the same as
+        /// string.Format(FileNotFound, fileName). A null fileName leaves the place empty, as
+        /// string.Format does.
+        /// </summary>
+        public static string FormatFileNotFound(string fileName)
+        {
+            return string.Format(DisplayNames.FileNotFound, fileName);
+        }
 
         public const string MultiDataGridViewIsSelected = "بیش از یک گرید برای چاپ انتخاب شده است !";
         public const string OnlyForSingleGrids = "این قابلیت فقط برای گزارشهای تک جدولی فعال است";
